Clicking the tool set arrow while its popover is open does not put the popover away: it simply presents a fresh one. The arrow also looks the same whether it is idle, under the pointer or holding a popover open, so it never hints that it can be clicked or what a click will do. The arrow should highlight on hover, and stay highlighted and point left while its popover is open. A click then should close the popover and leave it closed. Other places that present a tool set popover must keep working as they do.

The arrow treats every click as a request to open. MouseDown contains one call, PresentToolSetPopover, with no condition in front of it. The presenter closes whatever s_oCurrentPopover holds, builds a new ToolSetPopover and presents that. A user who clicks the arrow a second time to get rid of the popover therefore gets a replacement in the same spot.

The second half of the problem is appearance. DrawRect always fills the same white triangle and reads nothing about the pointer or the popover. Yet FrameChanged already installs a tracking area that asks for MouseEnteredAndExited with ActiveAlways. The events I need for hover feedback are being requested, and nothing in the drawing makes use of them.

The obvious toggle is to ask in MouseDown whether the popover is up and close it if so. That is not enough here, because the popover is transient. A transient popover dismisses itself when the user clicks outside it, and the arrow is outside it. Depending on the order in which AppKit handles the two, the popover may already be closing when MouseDown runs. The check would then find nothing open and the arrow would present again, which is exactly the present complaint.

So the arrow needs two facts: whether its popover is open now, and if not, whether this very click is what closed it. For the second I compare times. NSEvent.Timestamp counts seconds since system startup, and so does NSProcessInfo's SystemUptime. If I store the uptime when the popover starts to close, a click whose timestamp is not later than that moment was made while the popover was still up.

Take a popover that is open when the user presses the arrow at uptime 100.00, with the transient dismissal starting at 100.01. Under the present lines MouseDown calls the presenter and a new popover appears. Under the new lines the stored close time is 100.01, the event's 100.00 is not greater, and MouseDown returns without presenting. If the user clicks again at 103.00, that is later than 100.01, so the popover opens as expected.

I prefer this to a grace period such as ignoring clicks for a fraction of a second after closing. A fixed delay would swallow a genuine quick click and could still miss on a slow machine. Switching the popover away from transient behaviour would also make the toggle simple, but then clicks elsewhere would no longer dismiss it, and that is worth keeping.

If the order is the other way round and MouseDown arrives first, m_oOpenPopover is still set. The arrow then closes the popover itself and returns. Both orders end with the popover closed, so I do not have to rely on which one AppKit uses.

To learn about closing, ToolSetPopover observes NSPopover.WillCloseNotification for its own popover and raises a Closing event. The file already uses NSNotificationCenter with a lambda for frame changes, so this fits its style. A notification also covers every route: an outside click, the arrow's own Close, and the static presenter closing this popover to make room for another. The observer's closure holds the ToolSetPopover, so I remove it as soon as the notification arrives. I register it after Show, and only when no observer is in place, so presenting one object twice does not raise the event twice.

The arrow needs a handle on the popover it opened. Having PresentToolSetPopover return the ToolSetPopover is the smallest way to provide one. ToolSetView also calls this method, as a bare statement with its expand rectangle, and that still compiles and still gets a freshly presented popover. The toggle belongs in the arrow and not in the static presenter, because moving it there would change what that other caller gets.

For drawing, the open state wins over hover. While open, the bounds get a white fill at 0.35 opacity; when merely hovered, 0.2; otherwise nothing, so the idle arrow looks as it does today. I fill the whole bounds because the whole view takes the click. I use NSColor and NSBezierPath for this, since a translucent white is standard there and BBColor.White is the only colour this drawing code uses from the other graphics library. The fill goes first so that the triangle stays on top.

The direction change only swaps the horizontal positions of the base and the tip. For bounds of 20 by 30 at the origin, the present points are (4,10), (16,15) and (4,20). Closed, the new code gives the same three. Open, it gives (16,10), (4,15) and (16,20), which is the same triangle mirrored. The names lLeft and lRight would be wrong half of the time, so I call the points lTop, lTip and lBottom.

Hover has its own edge case. FrameChanged swaps the tracking area, and if the view moves away from the pointer at that moment the exit event may never come, leaving the highlight stuck. After adding the new area I therefore work out from the window's current mouse location whether the pointer is inside the bounds. With no window the answer is false. SetHovered asks for a redraw only when the value really changes, so repeated frame changes cost little.

The MouseEntered and MouseExited overrides call their base versions. By default a responder passes these events along the chain, so a containing view probably receives them today, and swallowing them could alter behaviour outside the arrow. The close time starts at -1, below any event timestamp, so the first click is never mistaken for a dismissing one. The comments that call the arrow right-pointing need to mention the open state too.

A test should pin down the click sequence: the first click opens, the second closes and leaves it closed, the third opens again. It should run the second click in both orders, with the popover already closing before MouseDown and with it still open. It should also check that presenting from elsewhere while the arrow's popover is up returns the arrow to its right-pointing state, and that a click outside followed by a later click on the arrow opens the popover at once. The highlight strength is worth judging by eye on the real panel background.

@@ -1,8 +1,10 @@
 /*
  * Shows a tool set's tools in a transient popover beside a small arrow, and keeps at most one such
- * popover open at a time. ArrowView draws a white triangle pointing right and, when clicked, asks
- * ToolSetPopover to present its set; the static presenter closes the previous popover first and
- * remembers the new one. The popover content is a ToolSetPopoverView that is three item heights
+ * popover open at a time. ArrowView draws a white triangle pointing right, lights up under the
+ * pointer and, when clicked, asks ToolSetPopover to present its set. While that popover is open the
+ * triangle points left and the next click closes it. The static presenter closes the previous
+ * popover first and remembers the new one. The popover content is a ToolSetPopoverView that is
+ * three item heights
  * wide and laid out to find its height, then wrapped in a scroll view capped at 500 points high.
  */
 using System;
@@ -65,6 +67,15 @@
         /// before it.
         /// </summary>
         static NSPopover s_oCurrentPopover;
+        /// <summary>
+        /// Token of the close observer while the popover is up, null otherwise.
+        /// </summary>
+        NSObject m_oCloseObserver;
+
+        /// <summary>
+        /// Raised once per presentation when the popover starts to close, whatever the reason.
+        /// </summary>
+        public event EventHandler Closing;
 
         public ToolSetPopover()
         {
@@ -73,7 +84,11 @@
             m_oPopover.Behavior = NSPopoverBehavior.Transient;
         }
 
-        public static void PresentToolSetPopover(CGRect pPresenterRect, ToolSet pToolSet, NSView pPresenterView)
+        /// <summary>
+        /// Closes the popover shown before and presents a new one, which is returned so that the
+        /// presenter can close it or follow its closing.
+        /// </summary>
+        public static ToolSetPopover PresentToolSetPopover(CGRect pPresenterRect, ToolSet pToolSet, NSView pPresenterView)
         {
             if (s_oCurrentPopover != null)
             {
@@ -83,6 +98,7 @@
             ToolSetPopover lPopover = new ToolSetPopover();
             s_oCurrentPopover = lPopover.Popover;
             lPopover.Present(pPresenterRect, pToolSet, pPresenterView);
+            return lPopover;
         }
 
         public NSPopover Popover
@@ -90,6 +106,26 @@
             get
             {
                 return m_oPopover;
+            }
+        }
+
+        public void Close()
+        {
+            m_oPopover.Close();
+        }
+
+        void PopoverWillClose(NSNotification pNotification)
+        {
+            // The observer keeps this object alive, so it goes together with the presentation.
+            if (m_oCloseObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(m_oCloseObserver);
+                m_oCloseObserver = null;
+            }
+
+            if (Closing != null)
+            {
+                Closing(this, EventArgs.Empty);
             }
         }
 
@@ -135,16 +171,32 @@
             // The content size uses the widened width so the view and its scroller both fit.
             m_oPopover.ContentSize = new CGSize(lWidthForHeightRequirement, lHeight);
             m_oPopover.Show(pPresenterRect, pPresenterView, NSRectEdge.MaxXEdge);
+
+            if (m_oCloseObserver == null)
+            {
+                m_oCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSPopover.WillCloseNotification, (pNotification) => PopoverWillClose(pNotification), m_oPopover);
+            }
         }
     }
 
     /// <summary>
-    /// A white arrow pointing to the right that shows the toolset popover when clicked
+    /// A white arrow pointing to the right that shows the toolset popover when clicked.  While the
+    /// popover is open the arrow points to the left and a click closes the popover.
     /// </summary>
     public class ArrowView : NSView
     {
         PlatformCommon.ToolChest.ToolSet m_oToolset;
         NSTrackingArea m_oTrackingArea;
+        bool m_bIsHovered;
+        /// <summary>
+        /// The popover this arrow opened, null once it starts to close.
+        /// </summary>
+        ToolSetPopover m_oOpenPopover;
+        /// <summary>
+        /// System uptime at which the arrow's last popover started to close.  It is on the same
+        /// clock as NSEvent.Timestamp; -1 lies before any event.
+        /// </summary>
+        double m_dPopoverClosedAt = -1;
 
         readonly Mirilix.PDF.Dependencies.IPDFGraphicsFactory m_oPDFGraphicsFactory;
 
@@ -160,26 +212,82 @@
 
         public override void DrawRect(CGRect dirtyRect)
         {
+            bool lIsOpen = m_oOpenPopover != null;
+            if (m_bIsHovered || lIsOpen)
+            {
+                // The highlight covers the whole bounds because all of them take the click.
+                NSColor.White.ColorWithAlphaComponent(lIsOpen ? 0.35f : 0.2f).SetFill();
+                NSBezierPath.FromRoundedRect(this.Bounds, 3, 3).Fill();
+            }
+
             var lGraphics = m_oPDFGraphicsFactory.CreatePDFGraphics(null, Mirilix.PDF.PDFGraphics.Rendering.APDFGraphicsType.None);
             var lLocations = lGraphics.CreateGraphicsPath();
 
             float lWidth = 10;
+            float lLeftX = (float)this.Bounds.X + 4;
+            float lRightX = (float)this.Bounds.Right - 4;
             // The triangle is 10 points tall, centered vertically, with its tip 4 points from the
-            // right edge; for 20 by 30 bounds the points are (4,10), (16,15) and (4,20).
-            var lLeft = new Mirilix.Core.Graphics.BBPointF((float)(this.Bounds.X) + 4, (float)(this.Bounds.Y + (this.Bounds.Height - lWidth) / 2));
-            var lRight = new Mirilix.Core.Graphics.BBPointF((float)this.Bounds.Right - 4, (float)this.Bounds.Height / 2);
-            var lBottom = new Mirilix.Core.Graphics.BBPointF((float)(this.Bounds.X) + 4, (float)(this.Bounds.Y + (this.Bounds.Height + lWidth) / 2));
-            lLocations.AddLine(lLeft, lRight);
-            lLocations.AddLine(lRight, lBottom);
-            lLocations.AddLine(lBottom, lLeft);
+            // right edge, or from the left edge while the popover is open; for 20 by 30 bounds the
+            // points are (4,10), (16,15) and (4,20), or (16,10), (4,15) and (16,20) when open.
+            float lBaseX = lIsOpen ? lRightX : lLeftX;
+            float lTipX = lIsOpen ? lLeftX : lRightX;
+            var lTop = new Mirilix.Core.Graphics.BBPointF(lBaseX, (float)(this.Bounds.Y + (this.Bounds.Height - lWidth) / 2));
+            var lTip = new Mirilix.Core.Graphics.BBPointF(lTipX, (float)this.Bounds.Height / 2);
+            var lBottom = new Mirilix.Core.Graphics.BBPointF(lBaseX, (float)(this.Bounds.Y + (this.Bounds.Height + lWidth) / 2));
+            lLocations.AddLine(lTop, lTip);
+            lLocations.AddLine(lTip, lBottom);
+            lLocations.AddLine(lBottom, lTop);
             lGraphics.FillPath(lGraphics.CreateBrush(Mirilix.Core.Graphics.BBColor.White), lLocations);
         }
 
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHovered(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHovered(false);
+        }
+
+        void SetHovered(bool pIsHovered)
+        {
+            if (m_bIsHovered != pIsHovered)
+            {
+                m_bIsHovered = pIsHovered;
+                this.NeedsDisplay = true;
+            }
+        }
+
+        void PopoverClosing(object pSender, EventArgs pArgs)
+        {
+            m_oOpenPopover = null;
+            m_dPopoverClosedAt = NSProcessInfo.ProcessInfo.SystemUptime;
+            this.NeedsDisplay = true;
+        }
+
         public override void MouseDown(NSEvent theEvent)
         {
+            if (m_oOpenPopover != null)
+            {
+                m_oOpenPopover.Close();
+                return;
+            }
+
+            // The transient popover may have started to close on this same click before it got
+            // here. The click is then older than the closing and must not open the popover again.
+            if (theEvent.Timestamp <= m_dPopoverClosedAt)
+            {
+                return;
+            }
+
             // Passing this view's own bounds and the view itself makes the popover appear on the
             // arrow's right edge.
-            ToolSetPopover.PresentToolSetPopover(Bounds, m_oToolset, this);
+            m_oOpenPopover = ToolSetPopover.PresentToolSetPopover(Bounds, m_oToolset, this);
+            m_oOpenPopover.Closing += PopoverClosing;
+            this.NeedsDisplay = true;
         }
 
         public void FrameChanged(NSNotification pNotification)
@@ -194,6 +302,10 @@
             NSTrackingAreaOptions lOptions = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.InVisibleRect | NSTrackingAreaOptions.ActiveAlways;
             m_oTrackingArea = new NSTrackingArea(Bounds, lOptions, this, new NSDictionary());
             AddTrackingArea(m_oTrackingArea);
+
+            // The exit event can get lost when the area is replaced, so the hover state is taken
+            // from where the pointer is now.
+            SetHovered(this.Window != null && Bounds.Contains(ConvertPointFromView(this.Window.MouseLocationOutsideOfEventStream, null)));
         }
     }
 }
